The lift's behaviour is fixed in code. The top and bottom stops (111 and 82.03), the rise and descent speeds, and the three-second countdown are all literals. Changing any of them for a different scene means editing the script. The countdown routine also accepts a number of seconds but ignores it and always waits one second per indicator. Level designers should be able to set the stops, both speeds and the countdown length per trigger in the inspector. The current defaults must reproduce today's behaviour exactly, and obviously broken combinations should be corrected in the editor.

The script drives the lift in `Update`. Once `motor` is set and `IsWait (3)` reports that the countdown is over, it translates `cyl` along local Z. Going up, it moves at `Time.deltaTime * 2` until `position.y` reaches 111. Going down, it moves at plain `Time.deltaTime` until `position.y` drops to 82.03f. Then it flips `toup`, re-arms `waitact` and resets `indicator`. All four numbers sit inline. The component is added by name to "LiftTrigger" elsewhere in the program. Any scene that wants a taller shaft or a faster lift therefore has to fork or edit this class.

The countdown has the same problem in a less obvious form. `IsWait` takes `sec` and passes it to `WaitSec`, but `WaitSec` never reads it. It yields `WaitForSeconds (1)` three times, so the caller's argument is decoration. The comment on `IsWait` even promises a "3-second countdown", which is only true because the caller happens to pass 3.

I want public instance fields for the top stop, bottom stop, rise speed, descent speed and countdown length. Their defaults are exactly the current literals: 111f, 82.03f, 2f, 1f and 3. Unity serialises public fields, so designers get them in the inspector. When the component is added at runtime through `Add<CylTrigger>`, the initialisers apply and nothing changes. I keep them as instance fields and not statics on purpose. The existing statics (`motor`, `toup`, `waitact`, `indicator`) are shared state that the menu resets directly. Tuning values, by contrast, belong to a particular trigger. Making them static would repeat the very sharing problem the existing comments already warn about. The menu's reset code touches only the four statics, so it keeps compiling and working untouched.

For the countdown, I could add a separate duration field and leave `WaitSec` alone. That would leave the `sec` parameter a lie. It is cleaner to make `WaitSec` honour `sec`, splitting it evenly across the three indicators with `sec / 3f`. A float divisor avoids integer division, which would collapse 1 or 2 seconds to zero-length steps. `Update` then calls `IsWait (countdown)`. The indicator sequence 1, 2, 3 and the final `waitact = false` stay as they are, so the colour logic in `Update` is unaffected.

Under the defaults, behaviour is identical. `IsWait (3)` leads to three `WaitForSeconds (1f)` steps, the same as before. Rising, the motion is `new Vector3 (0, 0, 1) * Time.deltaTime * 2f` and it stops at y ≥ 111. Descending, it is `Time.deltaTime * 1f` and it stops at y ≤ 82.03f. With a countdown of 6 the new code lights one indicator every 2 seconds, where the present code ignores the value and still waits 1 second each. With a descent speed of 2, the lift comes down as fast as it goes up, which the present code cannot do at all.

Edge cases need some care. A speed of zero or less would leave the lift stuck, or moving away from its stop forever, because the stop conditions never become true. A bottom stop above the top stop would make the two branches fight. A negative countdown is meaningless. I add `OnValidate`, which Unity calls when inspector values change, and correct these cases there. Speeds are held to at least 0.01, the countdown to at least 0, and the bottom stop to no more than the top stop. A countdown of 0 still works: `WaitForSeconds (0f)` yields for a frame per step, so the indicators flash red briefly and the lift starts almost at once. `OnValidate` runs only in the editor. Runtime-added components keep their sane defaults, so that is enough.

Comments have to follow the code. The `IsWait` note about a 3-second countdown becomes a countdown of `sec` seconds. The `WaitSec` note that "each second" lights an indicator becomes each third of the countdown. The descent note about "half the rise speed" describes the defaults only, so it should name the descent speed setting instead.

A test should pin down a few things. With default field values, a trigger rises to 111 and descends to 82.03 with the same per-frame displacement as now. A countdown of N turns `indicator` to 1 immediately, to 2 after N/3 seconds and to 3 after 2N/3, and clears `waitact` at N. Setting the bottom stop above the top stop in the inspector snaps it back down to the top value.

@@ -17,6 +17,13 @@
 	public static bool waitact = true;				// Цикл ожидания еще не завершился? True да /False нет
 	public static int indicator = 0;				// Управляет цветом индикаторов: 0 = все белые, 1..3 = столько индикаторов красные
 	
+	// Настройки подъемника (задаются в инспекторе, по умолчанию прежние значения)
+	public float topY = 111f;						// Верхний упор: высота, на которой шток останавливается при подъеме
+	public float bottomY = 82.03f;					// Нижний упор: высота, на которой шток останавливается при опускании
+	public float upSpeed = 2f;						// Скорость подъема штока
+	public float downSpeed = 1f;					// Скорость опускания штока
+	public int countdown = 3;						// Длительность отсчета перед движением, секунд
+	
 	// Первой запускается функция Awake
 	void Awake () 
 	{
@@ -33,7 +40,7 @@
 	public bool IsWait(int sec)
 	{
 		
-		// First call starts the 3-second countdown (indicator leaves 0) and reports false; later
+		// First call starts a countdown of sec seconds (indicator leaves 0) and reports false; later
 		// calls return false until WaitSec clears waitact.
 		if (waitact == true) {		
 			if (indicator == 0)
@@ -49,13 +56,15 @@
 	public IEnumerator WaitSec(int sec)
 	{
 		// Отсчет времени и управление индикатором таймера
+		// Отсчет делится поровну между тремя индикаторами
+		float step = sec / 3f;
 		indicator = 1;
-		// Each second lights one more red indicator before the lift is allowed to move.
-		yield return new WaitForSeconds (1);
+		// Each third of the countdown lights one more red indicator before the lift is allowed to move.
+		yield return new WaitForSeconds (step);
 		indicator = 2;
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (step);
 		indicator = 3;
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (step);
 		waitact = false;
 	}
 	
@@ -78,15 +87,15 @@
 		
 		// Если триггер сработал (шар коснулся триггера)
 		
-		if (motor == true && IsWait (3))
+		if (motor == true && IsWait (countdown))
 			
 		{
 			// Диагностика сработавшего двигателя - направление перемещения штока
 			
 			if (toup == true) {
 				// Поднимаем шток вверх
-				if (cyl.transform.position.y < 111)
-					cyl.transform.Translate (new Vector3 (0, 0, 1) * Time.deltaTime * 2);
+				if (cyl.transform.position.y < topY)
+					cyl.transform.Translate (new Vector3 (0, 0, 1) * Time.deltaTime * upSpeed);
 				else {
 					// At the end stop, direction flips and the wait is re-armed, so the next touch
 					// moves the lift back after a new countdown.
@@ -99,10 +108,10 @@
 				
 			} else {
 				
-				// Descends at half the rise speed; local Z is used as the vertical axis of the
-				// lift model.
-				if (cyl.transform.position.y > 82.03f)
-					cyl.transform.Translate (new Vector3 (0, 0, -1) * Time.deltaTime);
+				// Descends at downSpeed (half the rise speed by default); local Z is used as the
+				// vertical axis of the lift model.
+				if (cyl.transform.position.y > bottomY)
+					cyl.transform.Translate (new Vector3 (0, 0, -1) * Time.deltaTime * downSpeed);
 				else {
 					motor = false;
 					toup = true;
@@ -114,6 +123,17 @@
 		}
 	}
 
+	// Проверка настроек, измененных в инспекторе
+	void OnValidate ()
+	{
+		// Нулевая или отрицательная скорость не даст штоку дойти до упора
+		upSpeed = Mathf.Max (0.01f, upSpeed);
+		downSpeed = Mathf.Max (0.01f, downSpeed);
+		countdown = Mathf.Max (0, countdown);
+		// Нижний упор не может быть выше верхнего
+		if (bottomY > topY) bottomY = topY;
+	}
+	
 	// Что-то коснулось триггера
 	void OnTriggerEnter (Collider other)
 
